Local notifications are scheduled purely by elapsed seconds, so a free gift, refuel, repair, sale or random reminder can fire in the middle of the night. Players then get woken up or learn to switch notifications off. We want designers to set a daily quiet window in local hours, including windows that wrap past midnight, so nothing fires inside it; anything due then should arrive when the window ends. The free-gift reminder should still come a full reminder interval after the ready notice, not alongside it. With no window set, behaviour stays exactly as today.

Today every notification goes through addNotification, which passes the delay in seconds straight to UTNotifications' ScheduleNotification with the next id. The callers in doSetNotifications already clamp each computed delay to at least 60 seconds with Mathf.Max, and pass a plain 60 where there is nothing to compute. Nothing looks at the wall clock. A delay that lands at 03:00 local time fires at 03:00. That is most likely for the random notifications, which are multiples of a day-scale period. It is just as likely for the free gift, which counts down from whenever the player left the app. Scheduling happens on focus loss, often late in the evening, so this matters in practice.

The simplest fix that covers every notification kind is to adjust the delay in the one place they all pass through, addNotification. The alternative is to patch each block: free gift, refuel, repair, sales and random. That means five copies of the same time arithmetic and an easy way for a future sixth kind to forget it. Adjusting centrally also keeps the 60-second floor meaningful. The floor is applied before the call, and the shift only ever moves a notification later, so a clamped delay never drops below 60 again.

The configuration is two public int fields, quietHoursStart and quietHoursEnd, as local hours of the day. This follows the file's existing style of plain public fields with a trailing unit comment, like freeGiftRepeatReminderTime. The window is start-inclusive and end-exclusive at hour granularity. Equal values mean "no quiet hours". Unity initialises new serialized ints to 0, so existing scenes and prefabs get 0 and 0, the feature stays off, and every delay passes through untouched. I prefer this to a separate bool toggle, because a window of zero length means nothing anyway.

Windows must be able to wrap past midnight, since the usual case is something like 22 to 8. Membership therefore has two forms. When start is below end, the hour must be at least start and below end. When start is above end, the hour must be at least start or below end. I keep this in a small isInQuietHours helper so the wrapping rule sits in one readable place.

Computing the shifted delay means taking System.DateTime.Now, adding the delay in seconds and checking the resulting hour. If the fire time falls in the window, the target is the quiet-end hour on the fire time's date. If that moment is not after the fire time, which happens when the fire time is late evening in a wrapping window, the target moves one day on. The new delay is the target minus now, rounded up with System.Math.Ceiling. Now carries sub-second ticks, and truncating could land the notification a fraction of a second before the window closes. Because the target is strictly after the fire time, the result is always larger than the incoming delay.

Designers can type anything into the inspector, so I clamp both hours to 0–23 in OnValidate. The alternative is Range attributes. OnValidate also catches values in hand-edited assets when the editor loads them, and it sits naturally next to the existing OnEnable and OnDisable messages. An hour of 24 or a negative hour would otherwise make isInQuietHours behave oddly, and DateTime.Date.AddHours(24) would quietly mean the next midnight.

There is one interaction the central shift alone gets wrong: the free gift pair. The ready notification and the reminder are scheduled freeGiftRepeatReminderTime apart. If both fall inside the same night window, both get pushed to the same morning instant, and the player receives two gift notifications at once, which defeats the point of a reminder. So addNotification will return the delay it actually scheduled, changing from void to int. It is private, so nothing outside the class depends on its signature, and the other call sites can ignore the return value. In the free gift block, if the scheduled ready delay is larger than the one requested, the reminder becomes at least that scheduled delay plus freeGiftRepeatReminderTime. If no shift happened, the reminder delay is exactly today's Mathf.Max(60, timeToFreeGift + freeGiftRepeatReminderTime), so behaviour without quiet hours is unchanged.

As an example, take quiet hours 22 to 8, now exactly 21:00:00, a gift ready in 10800 seconds and a reminder time of 3600. Today the ready notification fires at 00:00 with delay 10800, and the reminder fires at 01:00 with delay 14400. With the new lines, the ready delay of 10800 lands at 00:00, which is inside the window. The target becomes 08:00 the next morning, giving a delay of 39600. The reminder starts from 14400, but because the ready notification moved, it becomes the larger of 14400 and 39600 + 3600, which is 43200. That is 09:00, outside the window, so it stays 43200. The player gets the gift at 08:00 and the reminder at 09:00 instead of two notifications overnight.

The second example is the default configuration, start 0 and end 0, with a gift ready in 30 seconds and a reminder of 3600. The ready delay is Mathf.Max(60, 30) = 60. The quiet check returns immediately, so the scheduled delay is 60, which is not greater than 60, and the reminder stays at 3630. Both values match the existing comment's example. That comment still needs a qualifier, because with quiet hours configured those exact numbers only hold when neither time falls in the window.

The random-notification comment has the same problem. It says that a period of 86400 with timing 1 lands between 82801 and 86400 seconds. That remains true of the computed delay, but not necessarily of when the notification is scheduled, so I qualify it as "before any quiet-hours shift". The header comment also gains a sentence about the quiet window, since it lists what the class does to every message.

Some edge cases I accept rather than solve. Several unrelated notifications, such as a sale, a random message and a repair, can all be pushed to the same quiet-end instant and arrive together. Staggering them would need a shared schedule across kinds, which is more than this feature needs. Local-time arithmetic with DateTime.Now also ignores a daylight-saving change inside the delay. A shift then lands an hour early or late on two nights a year, which is tolerable for reminders. Sales pushed to the morning may start a few hours before the player hears of them, which seems better than a night-time ping.

Callers are unaffected. Game.cs calls RegisterForNotifications and the settings screen calls CancelAllNotifications, and neither signature nor behaviour changes. The id sequence in nextID still advances once per scheduled notification. Saved data is not touched.

A test should pin down isInQuietHours for a non-wrapping window such as 13 to 15, checking hours 12, 13, 14 and 15. It should do the same for a wrapping window of 22 to 8 at hours 21, 22, 23, 0, 7 and 8. It should also check that equal start and end disables the window for every hour. For the delay shift, the reliable checks are that the result is never smaller than the input, that with quiet hours off it equals the input, and that the resulting fire time's hour is outside the window.

Finally, the free-gift case deserves its own check. With a fire time inside the window, the reminder delay must be the scheduled ready delay plus freeGiftRepeatReminderTime or more. Without a shift, it must be exactly timeToFreeGift + freeGiftRepeatReminderTime, floored at 60.

@@ -4,7 +4,8 @@
  * upcoming sale and periodic random messages. Each message is localised through SmartLocalization
  * and delayed at least 60 seconds. RegisterForNotifications hooks the received-notification
  * handler and initialises the plugin. Scheduling is gated both by the component's enabled flag and
- * by the save data's notification setting.
+ * by the save data's notification setting. A notification that would fire inside the configured
+ * local quiet hours is pushed back to the end of that window.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,14 @@
     public int freeGiftRepeatReminderTime;  //seconds
 
     /// <summary>
+    /// Local hours of the day during which no notification should fire. The window starts at
+    /// quietHoursStart (inclusive) and ends at quietHoursEnd (exclusive), and may wrap past
+    /// midnight, e.g. 22 to 8. Equal values disable quiet hours.
+    /// </summary>
+    public int quietHoursStart;     //hour of day, 0-23, local time
+    public int quietHoursEnd;       //hour of day, 0-23, local time
+
+    /// <summary>
     /// Incremented for every scheduled notification and never reset, not even by
     /// CancelAllNotifications.
     /// </summary>
@@ -46,6 +55,12 @@
     void OnDisable()
     {
         Debug.Log("CLnotificationsManager::OnDisable");
+    }
+
+    void OnValidate()
+    {
+        quietHoursStart = Mathf.Clamp(quietHoursStart, 0, 23);
+        quietHoursEnd = Mathf.Clamp(quietHoursEnd, 0, 23);
     }
 
     public void RegisterForNotifications()
@@ -80,12 +95,49 @@
 	}
 
     /// <summary>
-    /// The text serves as both title and body.
-    /// </summary>
-    void addNotification(int timeToNotification, string text)
-    {
-        UTNotifications.Manager.Instance.ScheduleNotification(timeToNotification, text, text, nextID, null, "default");
+    /// The text serves as both title and body. The delay is pushed back past the quiet hours if it
+    /// would fire inside them; the delay actually scheduled is returned.
+    /// </summary>
+    int addNotification(int timeToNotification, string text)
+    {
+        int scheduledTime = delayPastQuietHours(timeToNotification);
+        UTNotifications.Manager.Instance.ScheduleNotification(scheduledTime, text, text, nextID, null, "default");
         nextID++;
+        return scheduledTime;
+    }
+
+    bool isInQuietHours(int hour)
+    {
+        if(quietHoursStart == quietHoursEnd)
+            return false;
+
+        if(quietHoursStart < quietHoursEnd)
+            return hour >= quietHoursStart && hour < quietHoursEnd;
+
+        // The window wraps past midnight
+        return hour >= quietHoursStart || hour < quietHoursEnd;
+    }
+
+    /// <summary>
+    /// Returns the delay unchanged if it fires outside the quiet hours, otherwise the delay until
+    /// the next quietHoursEnd after the original fire time. Never returns less than the input.
+    /// </summary>
+    int delayPastQuietHours(int timeToNotification)
+    {
+        if(quietHoursStart == quietHoursEnd)
+            return timeToNotification;
+
+        System.DateTime now = System.DateTime.Now;
+        System.DateTime fireTime = now.AddSeconds(timeToNotification);
+        if(!isInQuietHours(fireTime.Hour))
+            return timeToNotification;
+
+        System.DateTime quietEnd = fireTime.Date.AddHours(quietHoursEnd);
+        if(quietEnd <= fireTime)
+            quietEnd = quietEnd.AddDays(1);
+
+        // Round up so the notification never lands a fraction of a second inside the window
+        return (int)System.Math.Ceiling((quietEnd - now).TotalSeconds);
     }
 
     public void SetNotifications()
@@ -122,9 +174,17 @@
         if(timeToFreeGift > 0)
         {
             // Example: a gift ready in 30 s with a reminder time of 3600 gives notifications at 60
-            // s (clamped) and 3630 s.
-            addNotification(Mathf.Max(60, timeToFreeGift), SmartLocalization.LanguageManager.Instance.GetTextValue(freeGiftReadyKey));
-            addNotification(Mathf.Max(60, timeToFreeGift + freeGiftRepeatReminderTime), SmartLocalization.LanguageManager.Instance.GetTextValue(freeGiftReminderKey));
+            // s (clamped) and 3630 s, when neither falls in the quiet hours.
+            int readyDelay = Mathf.Max(60, timeToFreeGift);
+            int scheduledReadyDelay = addNotification(readyDelay, SmartLocalization.LanguageManager.Instance.GetTextValue(freeGiftReadyKey));
+            int reminderDelay = Mathf.Max(60, timeToFreeGift + freeGiftRepeatReminderTime);
+            // If the ready notification was pushed out of the quiet hours, keep the reminder a full
+            // reminder time after it rather than letting both fire together when the window ends.
+            if(scheduledReadyDelay > readyDelay)
+            {
+                reminderDelay = Mathf.Max(reminderDelay, scheduledReadyDelay + freeGiftRepeatReminderTime);
+            }
+            addNotification(reminderDelay, SmartLocalization.LanguageManager.Instance.GetTextValue(freeGiftReminderKey));
         }
         else
         {
@@ -181,8 +241,9 @@
         {
             int timeToRandomNotification = currentRandomNotificationPeriodLength * randomNotificationTimings[i];
             // Example: a period of 86400 and a timing of 1 give variance min(21600, 3600) = 3600,
-            // so the notification lands between 82801 and 86400 s. The quarter cap only binds for
-            // a timing of 0, which leaves no variance and falls back to the 60 s floor.
+            // so the notification lands between 82801 and 86400 s before any quiet-hours shift.
+            // The quarter cap only binds for a timing of 0, which leaves no variance and falls
+            // back to the 60 s floor.
             int randomVariance = Mathf.Min(timeToRandomNotification/4, currentRandomNotificationPeriodLength/24);
             timeToRandomNotification = timeToRandomNotification - Random.Range(0, randomVariance);
             string notificationText = SmartLocalization.LanguageManager.Instance.GetTextValue(randomNotificationKeys[consistentRandomOrderSaleNotifications[i]]);
